The category container window sets its title from a handler that runs on every layout pass, and that handler is fragile. It relies on the event sender being the tab control, which WPF does not guarantee for layout updates. When it fails, an exception is logged on every pass. When the selected tab shows no category, or the category is missing, the title keeps the previous category's name. The window should always show the selected category's title with the exam suffix, and fall back to its original title when no category is shown, without flooding the log.

Today `TabControl_LayoutUpdated` builds the window title inside one try block. It casts `sender` to `TabControl`, takes `SelectedContent` as a `Frame`, looks for a `CategoryView` in the frame and a `CategoryViewModel` in that view's `DataContext`, and then sets `this.Title` to `vm.Category.Title + " экзамена"`. Any exception goes to `NLoggerWrapper.Exception` and is swallowed. The comment says this runs on every layout pass, and that is the heart of the problem. Whatever goes wrong goes wrong again on the next pass.

The first weakness is the cast of `sender`. WPF raises `LayoutUpdated` from the layout manager, not from the element that subscribed, and handlers usually receive null as the sender. In that case `(sender as TabControl).SelectedContent` throws a NullReferenceException. The catch logs it and nothing else happens. The handler then either never updates the title or fills the log on every layout pass. It could also be wired differently in the markup, so I won't rely on that either way. The handler should use `sender` when it is a `TabControl` and otherwise find the tab control in the window.

The second weakness is that the title only ever moves forward. If the selected tab holds something other than a `Frame` with a `CategoryView`, or the view model has no `Category` yet, the code simply leaves the title alone. The window then keeps showing the last category's name, even though that category is no longer on screen. A missing `Category` is worse: `vm.Category.Title` throws, and that too is logged on every pass.

I considered moving the logic to `SelectionChanged` or to the frame's `Navigated` event. But the handler name is referenced from the XAML, which I am not touching, and the frame's content may be replaced after the tab is selected. Staying on `LayoutUpdated` keeps the wiring intact and still catches late content changes. To make running on every pass acceptable, the handler works out the wanted title and assigns `Title` only when it differs from the current one. That means no property change notifications on each pass.

So I split the work. A static `GetCategoryTitle(TabControl)` walks the same chain as today: Frame, CategoryView, CategoryViewModel, Category. It returns the title plus the suffix, or null at the first missing link, now including a null `Category`. The suffix text " экзамена" moves into a constant without changing its value. A static `FindTabControl(DependencyObject)` searches the logical tree depth first with `LogicalTreeHelper.GetChildren` and returns the first `TabControl`. Depth first matters here. The container's own tab control is an ancestor of anything inside the tabs, so it is found before any nested tab control inside a category view. Frame content is normally not part of the frame's logical children anyway.

For the fallback I capture `Title` right after `InitializeComponent()` in the constructor, into a `baseTitle` field. That is the title the markup gives, and the handler uses it whenever `GetCategoryTitle` returns null. If no tab control can be found at all, the handler returns without touching the title. The try/catch and the logging call stay as they are, so truly unexpected errors are still recorded. `Window_Closing` is unrelated and stays unchanged.

Here is one example. Suppose the markup title is "Категории" and the selected tab shows a category titled "Теория". The new code gives "Теория экзамена", the same result as the old code in the case where the old code worked. Under a null sender the old code throws and logs instead. Now suppose the user switches to a tab whose content is not a `Frame`. The old code leaves "Теория экзамена" in place. The new code computes "Категории", sees it differs, and assigns it once. On the next passes the comparison matches and nothing is assigned. With a `CategoryViewModel` whose `Category` is null, the old code logs a NullReferenceException on each pass. The new code shows "Категории" and logs nothing.

One edge case is a markup title that is empty, which is the default for `Window.Title`. Then the fallback is an empty title. That matches what the window showed before any category loaded, so it is acceptable. Another is that `LayoutUpdated` may fire before the tabs are populated. `SelectedContent` is then null, which gives the base title, and that is also what is already displayed.

A test should pin down a few things, ideally by calling the handler with a null sender on a window hosting a tab control. The title should follow the selected category, with the suffix unchanged. It should return to the constructor-time title when the selection holds no category view or the view model's category is null. Repeated calls with an unchanged selection should not reassign `Title`, which can be checked by counting property change notifications. No exception should reach the logger in these ordinary cases.

@@ -11,9 +11,20 @@
     /// </summary>
     public partial class CategoryContainerWindow : Window
     {
+        /// <summary>
+        /// Окончание заголовка, добавляемое к названию категории
+        /// </summary>
+        private const string TitleSuffix = " экзамена";
+
+        /// <summary>
+        /// Заголовок окна из разметки, показывается когда категория не выбрана
+        /// </summary>
+        private string baseTitle;
+
         public CategoryContainerWindow()
         {
             InitializeComponent(); 
+            baseTitle = this.Title;
         }
 
         /// <summary>
@@ -39,6 +50,7 @@
         }
         /// <summary>
         /// Автоматически меняет заголовок окна при загрузке категории
+        /// и возвращает исходный заголовок, когда категория не выбрана
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -47,28 +59,75 @@
         {
 
             // Runs on every layout pass, so the title is kept in step with whichever tab is
-            // selected. Any error is logged and swallowed so layout is never interrupted.
+            // selected. LayoutUpdated does not reliably pass the TabControl as sender, so it is
+            // looked up in the window when needed. The title is assigned only when it differs.
+            // Any error is logged and swallowed so layout is never interrupted.
             try
             {
-                var f = ((sender as TabControl).SelectedContent as Frame);
-                if (null != f && f.Content != null)
+                var tabControl = sender as TabControl ?? FindTabControl(this);
+                if (null == tabControl)
                 {
-                    // получаем вьюшку категориии
-                    var e1 = f.Content as CategoryView;
-                    if (null != e1)
-                    {
-                        // получаем вью модель
-                        var vm = e1.DataContext as CategoryViewModel;
-                        if (null != vm)
-                        {
-                            // The title changes only when the selected tab holds a Frame showing a
-                            // CategoryView whose DataContext is a CategoryViewModel.
-                            this.Title = vm.Category.Title + " экзамена";
-                        }
-                    }
+                    return;
+                }
+                var newTitle = GetCategoryTitle(tabControl) ?? baseTitle;
+                if (newTitle != this.Title)
+                {
+                    this.Title = newTitle;
                 }
             }
             catch(Exception ex) { NLoggerWrapper.Exception(ex); }
         }
+
+        /// <summary>
+        /// Возвращает заголовок для категории на выбранной вкладке или null
+        /// </summary>
+        private static string GetCategoryTitle(TabControl tabControl)
+        {
+            // The title comes from a category only when the selected tab holds a Frame showing a
+            // CategoryView whose DataContext is a CategoryViewModel with a category.
+            var f = tabControl.SelectedContent as Frame;
+            if (null == f || f.Content == null)
+            {
+                return null;
+            }
+            // получаем вьюшку категориии
+            var e1 = f.Content as CategoryView;
+            if (null == e1)
+            {
+                return null;
+            }
+            // получаем вью модель
+            var vm = e1.DataContext as CategoryViewModel;
+            if (null == vm || null == vm.Category)
+            {
+                return null;
+            }
+            return vm.Category.Title + TitleSuffix;
+        }
+
+        /// <summary>
+        /// Ищет первый TabControl в логическом дереве элемента
+        /// </summary>
+        private static TabControl FindTabControl(DependencyObject root)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(root))
+            {
+                var element = child as DependencyObject;
+                if (null == element)
+                {
+                    continue;
+                }
+                if (element is TabControl tabControl)
+                {
+                    return tabControl;
+                }
+                var nested = FindTabControl(element);
+                if (null != nested)
+                {
+                    return nested;
+                }
+            }
+            return null;
+        }
     }
 }
